The column list on the general page of the materialized view editor is hard to work with once it holds more than a few names. It sits in a one-line box, so most of a long list is out of sight while creating a view. When altering, the box is disabled, so the hidden part cannot be reached at all. Show several wrapped rows with scrolling, and when the list is locked keep it readable, scrollable and copyable, but visibly not editable. Enter should not start a new line. The query editor may give up some height for this.

The column list is a TextEdit of 351 by 20 pixels, which is one row of text. The form scales from a 6 by 13 font cell, so I estimate the box shows something under sixty characters at a time. Materialized views often have more columns than that, and the list is typed by hand, so the user ends up editing text they mostly cannot see.

Altering is worse. The form fills Columns from the loaded view and then sets ColumnsControlEnabled to false, which today goes straight to teColumns.Enabled. A disabled box takes no focus, caret or selection, so there is no way to move to the end of the list or copy it. The value is loaded and present, but only its beginning can be read.

I want a MemoEdit in place of the TextEdit. It comes from the same editor library, offers the same Text property, and wraps long text by itself. Simply widening the box would not help much, since the page is narrow and the list has no natural limit. A grid of column names would be nicer to look at, but Columns is a plain string in both directions, and a grid would force me to parse and rebuild text that is now passed through as it is.

A taller box alone does not solve the altering case, because a list longer than the visible rows would again be cut off if the control were disabled. So ColumnsControlEnabled should switch the editor's read-only state instead. The caller keeps the same property with the same meaning, in that false still stops the user from changing the list. What differs is that the locked box accepts focus, scrolls and allows copying. That also makes it a tab stop while altering, which I accept on purpose, because keyboard users need to get into it to scroll. The getter no longer reports a disabled parent as false, only the lock itself; the form only appears to set the property, so this should not matter.

A read-only box that looks like an editable one would be confusing, so I give the locked state the Control background with ordinary ControlText on top. Grey text would signal the lock more strongly, but legibility is the point here. These colours belong to the read-only appearance only, so the box used for a new view keeps its normal look.

Enter needs a decision. By default a memo takes it as a new line, whereas in a one-line box it probably goes to the dialog's default button. I turn AcceptsReturn off so that typing never puts a break into the list, and wrapping is display only. Text pasted from several lines can still carry its breaks, and then Columns returns them. The form puts that string into the SQL it builds, where a line break should count as ordinary white space, so I document this rather than rewrite what the user pasted.

The room has to come from somewhere. The box grows from 20 to 60 pixels, so everything below moves down by 40: the query label from 95 to 135 and the editor from 114 to 154. The editor's height drops from 204 to 164, which leaves its bottom edge at 318 as before. The gap between box and label stays at 9 pixels. Take a list of 120 characters: at about six pixels each it needs some 720 pixels, so today about half of it shows, while at 60 pixels high it wraps to roughly three rows and is probably visible whole. A list of 600 characters still overflows, but the vertical scroll bar reaches the rest, locked or not.

A test can pin the behaviour without drawing anything. Setting Columns to "id, name" should return "id, name", both before and after ColumnsControlEnabled is set to false, and that property should read back false and then true again when reset. The wrapping, the locked colours, and Enter in the box deserve a look by hand at normal and enlarged font scaling, since those depend on the active skin.

@@ -21,7 +21,7 @@
         private IContainer components;
         private NameDatabaseOwnerControl nameControl;
         private LabelControl columnsLabel;
-        private TextEdit teColumns;
+        private MemoEdit teColumns;
         private LabelControl queryLabel;
         private EditorControl editorControl;
 
@@ -64,16 +64,25 @@
         /// </summary>
         public Control SelectStatementEditControl => (Control) this.editorControl;
 
+        /// <summary>
+        /// The list exactly as entered. Wrapping in the box adds no line breaks, but text pasted
+        /// from several lines can bring its own.
+        /// </summary>
         public string Columns
         {
             get => this.teColumns.Text;
             set => this.teColumns.Text = value;
         }
 
+        /// <summary>
+        /// False locks the list against changes but keeps it readable. The box is made read-only
+        /// rather than disabled, because a disabled box cannot be scrolled and would hide the end
+        /// of a long list.
+        /// </summary>
         public bool ColumnsControlEnabled
         {
-            get => this.teColumns.Enabled;
-            set => this.teColumns.Enabled = value;
+            get => !this.teColumns.Properties.ReadOnly;
+            set => this.teColumns.Properties.ReadOnly = !value;
         }
 
         public bool NameOwnerControlEnabled
@@ -110,7 +119,7 @@
         {
             this.nameControl = new NameDatabaseOwnerControl();
             this.columnsLabel = new LabelControl();
-            this.teColumns = new TextEdit();
+            this.teColumns = new MemoEdit();
             this.queryLabel = new LabelControl();
             this.editorControl = new EditorControl();
             ((ISupportInitialize) this.teColumns.Properties).BeginInit();
@@ -143,11 +152,21 @@
             this.helpTopicProvider.SetHelpTopic((Control) this.teColumns, "");
             this.teColumns.Location = new System.Drawing.Point(69, 66);
             this.teColumns.Name = "teColumns";
-            this.teColumns.Size = new System.Drawing.Size(351, 20);
+            // Long lists wrap and scroll. Enter is not taken as input, so typing never puts a line
+            // break into the list.
+            this.teColumns.Properties.AcceptsReturn = false;
+            this.teColumns.Properties.ScrollBars = ScrollBars.Vertical;
+            this.teColumns.Properties.WordWrap = true;
+            // A locked list gets the background of a disabled box but keeps its normal text colour.
+            this.teColumns.Properties.AppearanceReadOnly.BackColor = System.Drawing.SystemColors.Control;
+            this.teColumns.Properties.AppearanceReadOnly.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.teColumns.Properties.AppearanceReadOnly.Options.UseBackColor = true;
+            this.teColumns.Properties.AppearanceReadOnly.Options.UseForeColor = true;
+            this.teColumns.Size = new System.Drawing.Size(351, 60);
             this.teColumns.TabIndex = 2;
             this.helpTopicProvider.SetHelpFile((Control) this.queryLabel, "");
             this.helpTopicProvider.SetHelpTopic((Control) this.queryLabel, "");
-            this.queryLabel.Location = new System.Drawing.Point(7, 95);
+            this.queryLabel.Location = new System.Drawing.Point(7, 135);
             this.queryLabel.Name = "queryLabel";
             this.queryLabel.Size = new System.Drawing.Size(34, 13);
             this.queryLabel.TabIndex = 3;
@@ -161,11 +180,11 @@
             this.helpTopicProvider.SetHelpTopic((Control) this.editorControl, "");
             this.editorControl.HighlightDateRangeLabels = false;
             this.editorControl.HighPerformanceMode = false;
-            this.editorControl.Location = new System.Drawing.Point(0, 114);
+            this.editorControl.Location = new System.Drawing.Point(0, 154);
             this.editorControl.Name = "editorControl";
             this.editorControl.ReadOnly = false;
             this.editorControl.ReplaceContentOnFileDrop = false;
-            this.editorControl.Size = new System.Drawing.Size(444, 204);
+            this.editorControl.Size = new System.Drawing.Size(444, 164);
             this.editorControl.TabIndex = 4;
             this.editorControl.UseGlobalSettings = false;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
